A creature mix row describes up to four ingredient slots, each with a mix type column and a rarity column. Today the row only offers two separate lists, and each drops its own "-1" values. When a slot sets just one of the two, later entries shift and a caller can no longer tell which rarity belongs to which mix type. We want each row, and the table's static lookups, to also offer the slots with type and rarity kept together and unset halves recognisable. Wholly unused slots should be left out. The existing lists and lookups must keep returning what they return now.

The need comes straight from how a row stores its ingredients. The comment on `_getCreatureRarityList` says it is filled from columns 5, 7, 9 and 11 independently of the mix list, so an index in one list pairs with the same index in the other only when both columns of a slot are set or both are "-1". Nothing in the row records which slot a value came from, so once one half of a slot is missing, the relation between type and rarity is gone.

A concrete row shows how misleading this gets. Suppose columns 4 to 7 hold "-1", "2", "3", "-1" and columns 8 to 11 are all "-1". The mix list becomes [3] as a `CreatureMixType`, and the rarity list becomes [2]. Both have one entry, so index 0 looks like a neat pair: type 3 with rarity 2. The row actually says something else: one slot asks for rarity 2 with no type, and another asks for type 3 with no rarity.

Even comparing the two counts does not protect a caller, because they are equal in that example. The by-order lookups inherit the problem: `order` is a position in the compacted list, not a column slot, as the comment on `GetGetCreatureMixByOrder` already says. The information has to be captured while the row is being parsed, since that is the last moment when the column positions are known.

One tempting fix is to stop compacting, putting a placeholder in each list wherever a column is "-1". That would restore index pairing, but it changes the length and contents of lists that callers may already iterate, and anyone treating every entry as a real requirement would start to see bogus ones. I leave both lists exactly as they are and add a third view beside them, which is purely additive.

The third view is a list of small `TableCreatureMixSlot` objects, each holding the type and the rarity of one slot. I make both halves nullable rather than using a magic number. `CreatureMixType` is cast from an integer and is probably an enum, so a default value could easily coincide with a real member, and a -1 cast to it would be just as easy to mistake for data. A null says plainly that the column was unset.

Slots where both columns are "-1" are skipped. They express nothing, and including them would force every caller to filter. With the example row the new list therefore has two entries: the first has a null `mixType` and `rarity` 2, the second has `mixType` 3 and a null `rarity`. For a row whose used slots set both columns, say "1", "4", "2", "5" followed by four "-1" values, the list holds (1, 4) and (2, 5), and its order matches the two older lists.

Because unused slots are skipped, a position in the new list is not a column number either. If the first pair is empty and the second is filled, the second pair sits at index 0. I think that is right for a list of requirements, where what matters is that each type stays with its own rarity. The order still follows the columns from left to right, so the result is predictable, and the comments describe it as a list of used slots.

In the row constructor the new loop sits just after the check on `splitData[10]` and before `_mixResultCreatureLv` is read. It visits indexes 3, 5, 7 and 9 and takes the following field as the rarity, so the highest index it touches is 10, which has already been read by then. A row that is too short for the loop still fails before reaching it, and the loop adds no new requirement on the number of fields.

The slot constructor uses the same exact "-1" string test and the same `System.Convert.ToInt32` call as the rarity check right above the loop. That means a few fields are converted twice. Feeding the older lists from the slots would avoid this, but it would mean reworking parsing that does its job, for a handful of integer conversions per row. Using the same test matters more: a field such as " -1" with a leading space is parsed as -1 in the rarity list, and the slot likewise holds -1 rather than null.

On the table side I add `GetMixSlotList`, which takes the row number. It logs an invalid key and then indexes the sheet anyway, so a missing row throws `KeyNotFoundException` after the log entry. I do not add a by-order variant; a caller can index the returned list, and the main use is probably walking all of a row's requirements. The list is handed out directly, so callers should treat it as read-only, although the slot objects themselves expose only getters.

The comments deserve a little care too. The note on the rarity list explains the pairing hazard but offers no way out, so I point it to the slot list. The note on the by-order mix lookup gets a similar pointer, since that is where someone is most likely to reach for the same `order` in both lookups. The statements already there remain true, because neither compacted list changes, so they only need to be extended.

A test can build `TableCreatureMixRateData` directly from a string array of thirteen fields. It should pin the half-set row above, checking the nulls as well as the values, a row with all four slots full, one with every slot "-1" that yields an empty slot list, and one with an empty slot before a used one. In each case it should also assert the older mix and rarity lists, so that the compacted results are held fixed alongside the paired ones.

@@ -15,6 +15,41 @@
 namespace Creatures
 {
 	/// <summary>
+	/// One ingredient slot of a table row, keeping the mix type and the rarity of the same slot
+	/// together. A half whose column holds "-1" is null.
+	/// </summary>
+	public class TableCreatureMixSlot
+	{
+		protected CreatureMixType? 	_mixType;
+		protected int? 				_rarity;
+		
+		public TableCreatureMixSlot(string mixField, string rarityField)
+		{
+			if( mixField != "-1" )
+				_mixType = (CreatureMixType)System.Convert.ToInt32(mixField);
+			
+			if( rarityField != "-1" )
+				_rarity = System.Convert.ToInt32(rarityField);
+		}
+		
+		public CreatureMixType? mixType
+		{
+			get
+			{
+				return _mixType;
+			}
+		}
+		
+		public int? rarity
+		{
+			get
+			{
+				return _rarity;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Immutable view of one table row; the numbered trailing comments give each field's 1-based
 	/// column.
 	/// </summary>
@@ -32,8 +67,14 @@
 		/// Filled from columns 5, 7, 9 and 11 independently of the mix list, so index i here pairs
 		/// with index i there only when both columns of a slot are set or both are "-1". For
 		/// example, column 4 "-1" and column 5 "2" give an empty mix list and a rarity list of [2].
+		/// The slot list below keeps the two halves paired.
 		/// </summary>
 		protected List<int> 		_getCreatureRarityList = new List<int>();
+		/// <summary>
+		/// The used slots of columns 4 to 11 in column order; a slot is used when at least one of
+		/// its two columns is not "-1".
+		/// </summary>
+		protected List<TableCreatureMixSlot> _mixSlotList = new List<TableCreatureMixSlot>();
 		protected int 				_mixResultCreatureLv;								// 12	
 		protected int 				_mixResultCreatureEnforce;							// 13	
 		
@@ -72,6 +113,13 @@
 			if( splitData[10] != "-1" )
 				_getCreatureRarityList.Add( System.Convert.ToInt32(splitData[10]) );		// 11
 			
+			// Columns 4 to 11 form four mix/rarity pairs; a pair with "-1" in both is unused.
+			for (int n=3; n < 11; n += 2)
+			{
+				if( splitData[n] != "-1" || splitData[n + 1] != "-1" )
+					_mixSlotList.Add( new TableCreatureMixSlot(splitData[n], splitData[n + 1]) );
+			}
+			
 			_mixResultCreatureLv = System.Convert.ToInt32(splitData[11]);				// 12
 			_mixResultCreatureEnforce = System.Convert.ToInt32(splitData[12]);			// 13		
 		}
@@ -117,6 +165,17 @@
 			get
 			{
 				return _getCreatureRarityList;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the stored list itself, so callers should not edit it.
+		/// </summary>
+		public List<TableCreatureMixSlot> mixSlotList
+		{
+			get
+			{
+				return _mixSlotList;
 			}
 		}
 		
@@ -243,7 +302,8 @@
 		
 		/// <summary>
 		/// order is a position in the compacted list, not a column slot, and a value past its end
-		/// throws ArgumentOutOfRangeException.
+		/// throws ArgumentOutOfRangeException. Use GetMixSlotList when the rarity of the same slot
+		/// is needed too.
 		/// </summary>
 		public static CreatureMixType GetGetCreatureMixByOrder(int tableNo, int order)
 		{
@@ -276,6 +336,19 @@
 			}
 			
 			return TableCreatureMixRate.instance._sheet[tableNo].getCreatureRarityList[order];
+		}
+		
+		/// <summary>
+		/// Used ingredient slots of the row, each with its own mix type and rarity.
+		/// </summary>
+		public static List<TableCreatureMixSlot> GetMixSlotList(int tableNo)
+		{
+			if(TableCreatureMixRate.instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError(@"The key is not valid : " + tableNo );
+			}
+			
+			return TableCreatureMixRate.instance._sheet[tableNo].mixSlotList;
 		}
 		
 		public static int GetMixResultCreatureLv(int tableNo)
